The text pool service lets a caller list all language ids, read the current one and select one by id, but it offers no way to move on to a neighbouring language. A screen with a single language button has to work out the position, the wrap-around and the handling of refused ids itself. We want consumers to be able to step forward and backward through the available languages, wrapping at both ends, skipping ids that are not accepted, and learning whether the language changed. Existing implementations and callers of the service must keep compiling and behaving as they do.

The service already has every piece needed for changing the language. GetAllLanguageID returns the ids as a uint array, GetActualLanguageID returns one id, and SetActualLanguage takes an id and reports through its bool result whether that id was accepted. What is missing is the step between them: nothing says which id comes after the current one, so a consumer that only wants "the next language" has to assemble that on its own.

That assembly looks trivial but has several small traps. The ids are plain uint values with no promise of being consecutive, so adding one to the current id is wrong. The caller has to find the position in the array, wrap at the end, cope with a current id that is not in the array, and decide what to do when SetActualLanguage answers false. Each button handler that does this separately can get one of those wrong, and a refused id is the easiest to forget, because the button then simply appears to do nothing.

Take ids 1, 2 and 5 with 5 as the current language. Today a caller that guesses 5 + 1 passes 6 to SetActualLanguage, an id that is not in the array, and probably gets false. With the new stepping, forward from 5 finds position 2, wraps to position 0 and selects 1, while backward selects 2. If the service refuses 1 on the forward step, the loop goes on to 2 and selects that one.

The obvious place for this would be two more members on the interface, but that is a breaking change. LasalTextPoolService implements ILasalTextPoolService, and it would stop compiling until it supplied the new members too. Default interface methods would avoid that only on a recent runtime and language version, and I do not want to make the text list depend on that. Extension methods in the same namespace give the same call syntax on the service and demand nothing from any implementation.

So I add a static class, LasalLanguageStepper, with SelectNextLanguage and SelectPreviousLanguage, both thin wrappers around one private Step method with a direction flag. Step uses only the three language members of the interface, which means it works the same for any implementation, including a stub in a test. The one new import is System, for Array.IndexOf. A consumer that does not already import the LseWin.LSE.TextList namespace needs that using directive to see the extension methods.

An unknown current id needs no branch of its own. Array.IndexOf gives -1 there, the forward rule turns that into 0, and the backward rule, which only decrements when the position is above zero, turns it into the last index. With ids 1, 2 and 5 and a current id of 7, forward therefore starts at 1 and backward starts at 5. I leave a comment on this, since it is easy to break by tidying the conditions.

The loop runs at most once per array entry, so it ends even when every id is refused. It skips an entry equal to the current id, because selecting the language that is already active is not a step and should not count as success. A single-language project therefore gets false without any call to SetActualLanguage, and so does an empty array, where the loop body never runs. The result has one clear meaning: true if another language was selected, false otherwise.

Two assumptions about implementations still have to be checked. I take it that a refused SetActualLanguage leaves the current language as it was; if it did not, a step that returns false could still have changed something. I also take it that GetAllLanguageID returns an empty array rather than null when there are no languages, which its description as all language ids suggests but does not state. Neither assumption affects code that does not use the new methods.

The order of the array now carries meaning for users, since it decides what a button press shows next. I say so in the comment on GetAllLanguageID, so that an implementer knows the order is visible. The comment on SetActualLanguage and the interface summary point to the stepping methods, because extension methods are otherwise easy to overlook when reading the interface. No signature in the interface changes.

A test should drive a small fake service with ids 1, 2 and 5. It should pin forward from 1 to 2, forward from 5 to 1, backward from 1 to 5, a refused id being passed over, and the unknown current id in both directions. It should also check that one language, no languages and all other ids refused each return false, and that SetActualLanguage is never called with the id that is already current.

@@ -1,9 +1,11 @@
+using System;
 using LseWin.LSE.Properties;
 
 namespace LseWin.LSE.TextList
 {
     /// <summary>
-    /// wpf *expose methods* of textlist for consumer objects
+    /// wpf *expose methods* of textlist for consumer objects.
+    /// Stepping through the languages is offered by <see cref="LasalLanguageStepper"/>.
     /// </summary>
     public interface ILasalTextPoolService
     {
@@ -42,7 +44,8 @@
         uint GetAmount(AnyThingIma textlist);
 
         /// <summary>
-        /// The bool result reports whether the language id was accepted.
+        /// The bool result reports whether the language id was accepted. To move on to a
+        /// neighbouring language use SelectNextLanguage or SelectPreviousLanguage.
         /// </summary>
         bool SetActualLanguage(uint languageid);
 
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// All language ids; each can be passed to GetLanguageInfo or GetLanguageNo.
+        /// The order of the array is the order in which SelectNextLanguage steps.
         /// </summary>
         uint[] GetAllLanguageID();
 
@@ -104,4 +108,52 @@
         /// </summary>
         string FormatValue(IVarLabel vl, bool add_to_reflist);
     }
+
+    /// <summary>
+    /// Steps through the languages of a text pool service, e.g. for a single language button.
+    /// </summary>
+    public static class LasalLanguageStepper
+    {
+        /// <summary>
+        /// Selects the language after the current one in GetAllLanguageID; the first follows
+        /// the last. Ids that SetActualLanguage does not accept are skipped.
+        /// </summary>
+        /// <returns>true if another language was selected, otherwise false</returns>
+        public static bool SelectNextLanguage(this ILasalTextPoolService service)
+        {
+            return Step(service, true);
+        }
+
+        /// <summary>
+        /// Same as SelectNextLanguage, but in the opposite direction.
+        /// </summary>
+        /// <returns>true if another language was selected, otherwise false</returns>
+        public static bool SelectPreviousLanguage(this ILasalTextPoolService service)
+        {
+            return Step(service, false);
+        }
+
+        private static bool Step(ILasalTextPoolService service, bool forward)
+        {
+            uint[] ids = service.GetAllLanguageID();
+            uint current = service.GetActualLanguageID();
+
+            // -1 for an unknown current language: forward then starts at the first id,
+            // backward at the last one
+            int pos = Array.IndexOf(ids, current);
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (forward)
+                    pos = (pos + 1 < ids.Length) ? pos + 1 : 0;
+                else
+                    pos = (pos > 0) ? pos - 1 : ids.Length - 1;
+
+                if (ids[pos] != current && service.SetActualLanguage(ids[pos]))
+                    return true;
+            }
+
+            return false;
+        }
+    }
 }
